The group details panel in the "take permissions from group" form keeps stale data. When the newly picked group has an empty field, the panel still shows that field from the group picked before. Clearing the choice leaves everything in place. The panel should show only the current group.

When the lookup value changes, `cbGrupListesi_EditValueChanged` queries the members and the `S_Gruplar` row. It then writes each field into its control only when the field is not DBNull. Nothing ever resets a control, so a DBNull field keeps whatever the previous group put there. The comment above the check even admits this. The user is about to overwrite a group's permissions based on what this panel shows, so a stale description, date range or status could mislead them.

The handler only tests `EditValue != null`. The button handler in the same form treats both null and DBNull as "nothing picked". If the lookup reports DBNull, this handler probably builds `Where Prs_GrupId=` with nothing after it and the query fails. It also leaves the old details and member grid on screen.

One option is an else branch on each of the six DBNull checks. That would double the block and still miss the cases where no row comes back or nothing is selected. Instead, I clear the whole panel and the member grid once at the start of the handler, in a small method, and then fill in whatever the current group provides. That covers a DBNull field, a missing `S_Gruplar` row and an empty choice in one place. The existing fill logic does not change. I also tighten the condition to reject DBNull, the same way the button handler does. The comment that documents the stale behaviour becomes false, so it has to be rewritten.

Example: pick group A, whose `Grp_Aciklama` is "X", then group B, whose `Grp_Aciklama` is DBNull. Today `txtGrupAciklama` still reads "X". With the reset, it is empty. If the selection is cleared to DBNull, today the member query runs with an empty id. With the reset, the panel and grid simply empty. `txtGrupDurumu` is set through `EditValue`, so it gets null rather than an empty text. A test should pick two groups in a row where the second has null fields and check that those controls are empty.

@@ -81,9 +81,10 @@
 
         private void cbGrupListesi_EditValueChanged(object sender, EventArgs e)
         {
-            // A DBNull field below leaves its control showing the value from the group picked
-            // before.
-            if (cbGrupListesi.EditValue != null)
+            // The panel is cleared first, so a DBNull field, a missing group or an empty choice
+            // leaves its control empty instead of showing the value from the group picked before.
+            GrupBilgileriniTemizle();
+            if (cbGrupListesi.EditValue != null && cbGrupListesi.EditValue != DBNull.Value)
             {
                 // The alias Prs_AdSoyad matches the FieldName of the grid's only column.
                 DataTable dtPersoneller = oFactory.DataAdapter(CommandType.Text, "Select Prs_Ad + ' ' + Prs_Soyad As Prs_AdSoyad From M_Personeller Where Prs_GrupId="+cbGrupListesi.EditValue).Tables[0];
@@ -108,5 +109,16 @@
             }
         }
 
+        void GrupBilgileriniTemizle()
+        {
+            lblKacKisi.Text = string.Empty;
+            txtKacGunlukYetkiVar.Text = string.Empty;
+            txtYetkiBaslangicTarihi.Text = string.Empty;
+            txtYetkiBitisTarihi.Text = string.Empty;
+            txtGrupDurumu.EditValue = null;
+            txtGrupAciklama.Text = string.Empty;
+            grdPersonelListesi.DataSource = null;
+        }
+
     }
 }
